The insurance report view has a grid of thirty rows with two amount inputs in each, and the view does nothing of its own with the arrow keys. Someone copying a column of figures from paper has to leave the keyboard or step through other inputs to reach the next row. Pressing Up or Down in a grid input should move to the nearest usable input above or below in the same column, passing over any that cannot take focus. Where there is none, and everywhere outside the grid, the keys should behave as they do today.

The view declares its grid inputs as separate private fields, ending with txtL30C1 and txtL30C2, and its constructor calls InitializeComponent and stops there. Nothing in that constructor relates one row to the next, so the class has no notion of "the input below this one". An Up or Down key press therefore gets whatever the focused control and the base class make of it. For a single-line text input that is probably just a caret movement, which is of little use to somebody filling in a long column of amounts.

The missing piece is an ordering of the inputs by column. I want to keep it next to the fields, as an array holding two columns, each running from row 1 to row 30. It can only be filled after InitializeComponent, because the fields are null until then, and the comment above that call already demands this order for any setup that uses a control. The comment at the top of the file says that InitializeComponent is the constructor's only step, so it has to be reworded too.

I considered finding the neighbour by building a name such as txtL11C2 and searching the control tree. That would be shorter, but it relies on every control's Name property matching its field name, which is probably so but is decided in InitializeComponent. A mistyped field in an explicit array is a compile error, whereas a wrong name would quietly leave a hole in the navigation. The price is that anyone adding a row must extend the array as well, and the comment on the new field says so.

For the key itself, I prefer overriding ProcessCmdKey on the view to attaching a KeyDown handler to sixty inputs. Windows Forms offers a command key to the focused control and then to its parents, so one override serves the whole grid. I compare the complete key value with Up and Down, which means Shift+Down or Ctrl+Up never matches and goes straight to the base call. I also ask ContainsFocus rather than Focused, so an input that wraps an inner edit control would still be recognised.

Take focus in txtL10C2 and press Down. Today the view adds nothing and the key takes its inherited route. With the change, the search finds the second column at index 9, steps to index 10 and gives focus to txtL11C2; the key then counts as handled, so the caret does not move as well. If txtL11C2 is disabled, its CanFocus is false and the loop carries on to txtL12C2.

At the edges I do not wrap around. Up in txtL1C1 starts the search at index -1, the loop body never runs, the helper returns false and the key continues to the base class as it does now. Down in txtL30C2 ends the same way at index 30. When focus is in the date picker, a header field or a button, no grid input contains it, so Up and Down there also go to the base call. That matters for the date picker in particular, where those keys normally change the value.

The query controller creates this view with its parameterless constructor for code "2712", and that call keeps working, since the signature does not change. If that screen disables the inputs, they cannot hold focus and the navigation simply never starts. One thing still has to be checked: whether the base report class already gives Up and Down a meaning of its own, because inside the grid the new handling comes first.

A test should pin down the move from row 10 to row 11 in each column, the skipping of a disabled input in both directions, and the absence of wrapping at rows 1 and 30. It should also confirm that a modified arrow key, and a plain one pressed outside the grid, still reach the base handling. The view has to be displayed for this, because CanFocus is false for a control that has no handle or is not visible.

@@ -2,7 +2,8 @@
  * Declares the controls of a report view that derives from DefaultFinancialReport, and ties their
  * lifetime to the instance. The controls are two panels, a 30-row grid of paired TextBoxJE inputs
  * with their labels, header and footer TextBoxChar fields with labels, three buttons and a date
- * picker. The constructor's only step is InitializeComponent, and Dispose releases the components
+ * picker. The constructor calls InitializeComponent and then lists the grid inputs by column, which
+ * lets the Up and Down keys move between rows. Dispose releases the components
  * container before the base class cleans up. Every field is private and starts null, so only
  * members of this class can reach a control, and only after InitializeComponent has assigned it.
  */
@@ -170,6 +171,11 @@
         private DALROTIA.TaxStar.Control.UIControls.TextBoxJE txtL30C1;
         private DALROTIA.TaxStar.Control.UIControls.TextBoxJE txtL30C2;
         /// <summary>
+        /// The grid inputs by column, C1 before C2, each from row 1 to row 30. The Up and Down keys
+        /// follow this order, so a row added to the grid must be added here as well.
+        /// </summary>
+        private DALROTIA.TaxStar.Control.UIControls.TextBoxJE[][] gridColumns;
+        /// <summary>
         /// The header fields use TextBoxChar, not TextBoxJE. Moving a value between the header and
         /// the grid changes which control type holds it.
         /// </summary>
@@ -232,6 +238,21 @@
             // This must stay the constructor's first step. Every control field is null until it
             // runs, so any setup added later that uses a control must come after this call.
             InitializeComponent();
+            gridColumns = new DALROTIA.TaxStar.Control.UIControls.TextBoxJE[][]
+            {
+                new DALROTIA.TaxStar.Control.UIControls.TextBoxJE[]
+                {
+                    txtL1C1, txtL2C1, txtL3C1, txtL4C1, txtL5C1, txtL6C1, txtL7C1, txtL8C1, txtL9C1, txtL10C1,
+                    txtL11C1, txtL12C1, txtL13C1, txtL14C1, txtL15C1, txtL16C1, txtL17C1, txtL18C1, txtL19C1, txtL20C1,
+                    txtL21C1, txtL22C1, txtL23C1, txtL24C1, txtL25C1, txtL26C1, txtL27C1, txtL28C1, txtL29C1, txtL30C1
+                },
+                new DALROTIA.TaxStar.Control.UIControls.TextBoxJE[]
+                {
+                    txtL1C2, txtL2C2, txtL3C2, txtL4C2, txtL5C2, txtL6C2, txtL7C2, txtL8C2, txtL9C2, txtL10C2,
+                    txtL11C2, txtL12C2, txtL13C2, txtL14C2, txtL15C2, txtL16C2, txtL17C2, txtL18C2, txtL19C2, txtL20C2,
+                    txtL21C2, txtL22C2, txtL23C2, txtL24C2, txtL25C2, txtL26C2, txtL27C2, txtL28C2, txtL29C2, txtL30C2
+                }
+            };
         }
 
         /// <summary>
@@ -252,5 +273,47 @@
             // release its own resources, even when there was no container to dispose.
             base.Dispose(disposing);
         }
+
+        /// <summary>
+        /// Moves the focus step rows within the focused grid column, passing over inputs that cannot
+        /// take it. Returns false when no grid input has the focus or none is left in that direction.
+        /// </summary>
+        private bool MoveWithinColumn(int step)
+        {
+            foreach (DALROTIA.TaxStar.Control.UIControls.TextBoxJE[] column in gridColumns)
+            {
+                for (int row = 0; row < column.Length; row++)
+                {
+                    if (!column[row].ContainsFocus)
+                    {
+                        continue;
+                    }
+                    for (int next = row + step; next >= 0 && next < column.Length; next += step)
+                    {
+                        if (column[next].CanFocus)
+                        {
+                            column[next].Focus();
+                            return true;
+                        }
+                    }
+                    return false;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Plain Up and Down move between grid rows; every other key, and any move that is not
+        /// possible, is left to the base class.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            if ((keyData == System.Windows.Forms.Keys.Up && MoveWithinColumn(-1))
+                || (keyData == System.Windows.Forms.Keys.Down && MoveWithinColumn(1)))
+            {
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
     }
 }
